When a stage box driver cannot be constructed, the factory's caller gets null and nothing else. The exception that explains the failure is discarded, so a host cannot tell a bad chain index from a device that failed to open, and cannot show the user anything useful.

Let a host that holds the factory be told about each such failure as it happens: which driver type, which device, which chain index as requested, and the exception itself. This must be optional. Callers that do not ask for it still get null, and an unsupported type still throws NotSupportedException.

CreateDeviceDriver has two ways of saying no. If the requested type is not a key of the driver map, it throws NotSupportedException with the type in the message. If the type is known but its constructor throws, the catch block takes any Exception, drops it and returns null. The first case tells the caller what went wrong. The second tells it only that something did.

The cause is the bare catch (Exception), which does not even bind the exception to a variable. By the time the caller sees null, the message, the exception type and the stack trace are gone. The caller still knows the arguments it passed, but it has no way to find out why those arguments failed.

The chain index makes this worse. It arrives as an int and is cast to ushort on the way into the delegate. In an unchecked context a request for index 70000 therefore reaches the driver as 4464, because 70000 minus 65536 is 4464. If the constructor then rejects 4464, its exception probably mentions a number the caller never asked for. A useful report needs the original int next to the exception, so that the mismatch can be noticed.

The simplest alternative would be to let the exception escape. That would change the contract for every existing caller, since code that checks for null today would suddenly face exceptions. Another option is a property holding the last error, but that is awkward when one factory instance creates several drivers. The caller would have to read it straight after each null return, and a second thread could overwrite it in between. An event avoids both problems: the return value stays as it is, and each failure carries its own data.

So I add an instance event, DriverCreationFailed, whose arguments carry DriverType, Device, ChainIndex and Error. It belongs on the concrete class, because the ConnectionService interface is defined elsewhere and a new member there would affect every implementer. FormLoader creates its own ToolboxLayout with the parameterless constructor and keeps it in a field of that concrete type, so it can subscribe directly, and its present line compiles unchanged. A host that receives the factory through the MEF export under ConnectionService has to cast it to ToolboxLayout first, which I consider acceptable for an optional feature.

Take a request for DockingPaneHelper with chain index 70000, and suppose its constructor throws an ArgumentException. Under the present lines the result is null and the ArgumentException disappears. Under the new lines a subscriber first receives DriverType set to DockingPaneHelper, the same device object, ChainIndex 70000 and that ArgumentException as Error, and then the call returns null as before. With no subscriber, the result is null in both versions.

Now take a type that is not in the map, for example typeof(string). The ContainsKey check sits before the try block, so NotSupportedException is thrown under the present lines and under the new ones, and the event is not raised. I keep it that way on purpose: the caller already gets a full explanation there, and reporting the same refusal twice would only confuse a handler. The comment above that check describes how the two failures are reported, so it has to mention the event now, and so does the description at the top of the file.

ChainIndex in the arguments is an int and holds the value before narrowing. I considered carrying the narrowed value too, but a handler can cast it itself, and two similar index properties invite mistakes. The cast stays inside the try block. If the project is built with overflow checking on, 70000 makes the cast throw OverflowException. That is caught today as well, and it now reaches the handler as Error along with the requested 70000.

The event is raised synchronously from the catch block, on the thread that called CreateDeviceDriver, before null is returned. If a handler throws, its exception leaves CreateDeviceDriver. I do not wrap the handler in another catch, because that would rebuild the very silence this feature is meant to end. Only callers of a factory instance that has a subscriber can run into this, and the event's documentation says that a handler's exception reaches the caller. The raising method copies the delegate to a local variable before testing it for null, so a handler that unsubscribes on another thread cannot cause a null dereference.

The new arguments class is public, because the event on the public factory exposes it, and its setters are private, so one handler cannot replace the values that the next one reads. It exposes TreeNodeDictionary as the device itself, so a handler can identify the unit however it likes. That type is probably public already, since it is a parameter type of the factory interface, and a build confirms it.

A test should use a driver type from the map with a device that makes its constructor throw, and check that the handler runs exactly once, that all four values match the request and that the call returns null. It should repeat the call without a subscriber and expect just null. An unsupported type should still throw NotSupportedException and leave the handler uncalled, and a successful construction should not call it either. An index above 65535 is worth its own case, to pin down that ChainIndex reports the requested number and not the wrapped one.

@@ -2,8 +2,8 @@
  * MEF-exported factory that creates stage box drivers. A static map from each driver type to a
  * constructor delegate is the single source, and the supported classifications are derived from it
  * by reading each type's DeviceClassification attribute. CreateDeviceDriver looks up the requested
- * type and invokes its delegate, passing the chain index narrowed to ushort. It returns null when
- * construction throws.
+ * type and invokes its delegate, passing the chain index narrowed to ushort. When construction
+ * throws, it raises DriverCreationFailed with the exception and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
 
 namespace LiveStageBox
 {
+    /// <summary>
+    /// Describes a driver that could not be constructed and the exception that stopped it.
+    /// </summary>
+    public class DriverCreationFailedEventArgs : EventArgs
+    {
+        public DriverCreationFailedEventArgs(Type driverType, TreeNodeDictionary device, int chainIndex,
+                                             Exception error)
+        {
+            DriverType = driverType;
+            Device = device;
+            ChainIndex = chainIndex;
+            Error = error;
+        }
+
+        public Type DriverType { get; private set; }
+
+        public TreeNodeDictionary Device { get; private set; }
+
+        /// <summary>
+        /// The index as the caller requested it, before it is narrowed to ushort for the driver.
+        /// </summary>
+        public int ChainIndex { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     [Export(typeof(ConnectionService))]
     public class ToolboxLayout : ConnectionService
     {
@@ -33,6 +59,14 @@
         /// </summary>
         private static readonly Dictionary<Classification, Type> activeFont =
             queryID.Keys.ToDictionary(ClearPlugin, QuoteStub);
+
+        /// <summary>
+        /// Raised when the construction of a supported driver throws, just before CreateDeviceDriver
+        /// returns null. Handlers run on the calling thread, and an exception from a handler reaches
+        /// the caller of CreateDeviceDriver.
+        /// </summary>
+        public event EventHandler<DriverCreationFailedEventArgs> DriverCreationFailed;
+
         public ToolboxLayout()
         {
         }
@@ -46,8 +80,8 @@
             DockingPaneSerializer.messageInitialized.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                                                               "Factory.CreateDeviceDriver \"{0}\" on {1}.",
                                                               queryID, activeFont.Id);
-            // An unknown type is reported by an exception. A constructor failure is reported by a
-            // null return.
+            // An unknown type is reported by an exception only. A constructor failure is reported by
+            // the DriverCreationFailed event and a null return.
             if (!ToolboxLayout.queryID.ContainsKey(queryID))
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}",
                                                               queryID));
@@ -58,10 +92,11 @@
                 // 4464.
                 return ToolboxLayout.queryID[queryID].Invoke(activeFont, (ushort) sessionCache);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the driver constructor is swallowed, and the caller sees only
-                // null.
+                // Any exception from the driver constructor goes to the subscribers of
+                // DriverCreationFailed. The return value itself is only null.
+                OnDriverCreationFailed(queryID, activeFont, sessionCache, ex);
                 return null;
             }
         }
@@ -69,6 +104,15 @@
         public override string ToString()
         {
             return "StageBox driver factory";
+        }
+
+        private void OnDriverCreationFailed(Type driverType, TreeNodeDictionary device, int chainIndex,
+                                            Exception error)
+        {
+            // The local copy keeps the null check valid if a handler unsubscribes on another thread.
+            EventHandler<DriverCreationFailedEventArgs> handler = DriverCreationFailed;
+            if (handler != null)
+                handler(this, new DriverCreationFailedEventArgs(driverType, device, chainIndex, error));
         }
 
         private static DockingPaneSerializer ShowDevice(TreeNodeDictionary queryID, ushort activeFont)
